Code that needs a trig value outside ordinary expression evaluation can ask the cosine for its value at a real angle under a window model it supplies, and the answer honours that model's radians-or-degrees setting. Cotangent and cosecant offer nothing comparable, so such code would have to redo the angle-mode choice itself and could drift from what the calculator shows. Please give both the same ability as the cosine. For the same angle and model, the value must match normal evaluation in all three functions. Existing cosine callers and ordinary results must stay as they are.

The cosine has two real-number routes. One is Fx, which takes the angle, lets TrigFunctionRadiansOrDegrees pick between CosRadians and CosDegrees, and stores the answer with _SetResult. The other is GetCos, which first installs a window model handed in by the caller, makes the same pick, and returns the number directly. The second route is what makes the function usable from code that is not evaluating an expression. Cot and Csc have only the first.

The need is concrete because the direct route is already in use for the cosine: the function plotter creates a Cos and multiplies r(theta) by cos.GetCos(theta, getModel). Any similar computation that wants a cotangent or cosecant has no equivalent. Fx is protected and returns void, so an outside caller can neither call it nor read a value from it. The remaining choice is to call the radian or degree implementation directly, which means deciding the angle mode a second time somewhere else.

Deciding it twice is the real hazard. The choice between the two implementations belongs to the function, and the model decides which applies. A caller who picks CotRadians by hand is right until the user switches to degrees, and then the value is silently wrong. So I want Cot and Csc to take the angle and the model and return a Double, with the same parameter order as the cosine: GetCot and GetCsc are the obvious names beside GetCos.

The quick way is to copy the body of GetCos into the two classes and swap the implementation names. I do not like where that leads. The cosine already spells out its pair of implementations twice, once in GetCos and once in Fx, and copying the pattern would make six spellings of three pairs. The names are not even uniform: the cosecant pairs CscRadians with CosecantDegrees, which is exactly the sort of detail that goes wrong when it is retyped.

Instead, each class gets one private method that takes the angle and returns the value in the angle mode of the installed model. Fx stores what that method returns, and the public method installs the caller's model and returns the same thing. The requirement that both routes agree then follows from the structure, since there is only one place where the pair is named. I bring the cosine into the same shape, because leaving its two copies would make it the one class of the three where the routes can still diverge.

Another idea is to have the public method call Fx and read back the stored result. That would disturb whatever result the instance is holding, a side effect GetCos does not have today, and it would tie a plain calculation to the evaluation machinery. A general method on TrigFunction is also conceivable, but it would reach every function derived from that class, probably including ones I have no reason to touch, and it would need some way for each to expose its pair. Three small private methods keep the matter inside the classes concerned.

Some values make the gap clear. Take a model set to degrees and an angle of 45. Through Fx, Cot selects CotDegrees and should store 1, up to rounding, but a caller holding only the angle and the model cannot get that number from Cot at all. With the new method the same angle and model select CotDegrees and return that 1. With a radian model, 45 selects CotRadians instead, and the cotangent of 45 radians is about 0.617, so a wrong mode is easy to spot.

The cosecant behaves the same way. An angle of 30 under a degree model goes to CosecantDegrees and should come back as 2, while under a radian model it goes to CscRadians and comes back as about -1.012. For the cosine nothing moves: 60 under a degree model reaches CosDegrees before and after, giving 0.5, because GetCos still installs the model first and then makes the same choice with the same two implementations.

The order inside the public methods matters. The model has to be installed before the angle mode is consulted, otherwise the first call would use whatever model the instance had earlier. None of the three methods puts the previous model back. That is already how GetCos behaves, and I keep it for the new ones so that the three are alike, but I state it in the comments. It does little harm to a caller who creates an instance for the purpose, as the plotter does, yet someone sharing an instance should know.

At the poles, an angle of 0 for example, I add no special handling. Whatever the cotangent or cosecant implementation returns there is what Fx stores now, and the direct route should hand back the identical value instead of inventing its own convention. A caller that plots these functions has to be ready for such points in any case. Complex angles stay out of scope: GetCos accepts only a Double, and the aim is parity with it.

Two comments need attention alongside the code. The summary on GetCos says the choice is made below and that Fx does the same computation separately, and neither remark is accurate once the choice lives in a shared method. The description at the top of the source should also mention that the circular functions can be evaluated under a supplied model, since that becomes a property of all three and no longer a peculiarity of the cosine.

Tests should cover each function at one angle under a degree model and again under a radian model, with 45 for the cotangent, 30 for the cosecant and 60 for the cosine. On one instance, a call with a degree model followed by one with a radian model should show that the second model takes effect. I would also compare the direct value with ordinary evaluation under the same model, including at an angle of 0 for the cotangent and cosecant, since agreement between the two routes is the property worth protecting.

@@ -5,7 +5,8 @@
  * circular functions first convert the angle with SettingsToRad. Each class builds its symbolic
  * derivative as a wrapper tree from the other functions here, obtained through FunctionLookups, so
  * the classes refer to one another. Each also reports a parser name and whether it can be
- * discontinuous.
+ * discontinuous. The circular functions can also be evaluated at a real angle under a window model
+ * supplied by the caller, through GetCos, GetCot and GetCsc.
  */
 using System;
 
@@ -24,34 +25,40 @@
 	{
 		/// <summary>
 		/// Installs the given window model before evaluating, so the radians-or-degrees choice
-		/// below reads that model. Fx does the same computation without setting a model.
+		/// reads that model. The previous model is not put back afterwards.
 		/// </summary>
 		public Double GetCos(Double angle, IGetWindowModel getModel)
 		{
 			SetWindowModel(getModel);
+			return CosInAngleMode(angle);
+		}
+
+		/// <summary>
+		/// d/dx cos(u) = −sin(u), built as the negation of sin applied to the same argument
+		/// wrapper.
+		/// </summary>
+		public override IWrapper Derivative(IWrapper arg)
+		{
+			var sine = FunctionWrappers.FromFunctionAndArgs(FunctionLookups.Sin(), arg);
+			var negativeSine = FunctionWrappers.Negate(sine);
+			return negativeSine;
+		}
+
+		protected override void Fx(Double x)
+		{
+			_SetResult(CosInAngleMode(x));
+		}
+
+		/// <summary>
+		/// Evaluates under the window model already installed. Fx and GetCos both come through
+		/// here, so they always agree.
+		/// </summary>
+		private Double CosInAngleMode(Double angle)
+		{
 			Func<Double, Double> radians = FunctionImplementations.CosRadians;
 			Func<Double, Double> degrees = FunctionImplementations.CosDegrees;
 			var result = TrigFunctionRadiansOrDegrees(angle, radians, degrees);
 			return result;
-		}
-
-		/// <summary>
-		/// d/dx cos(u) = −sin(u), built as the negation of sin applied to the same argument
-		/// wrapper.
-		/// </summary>
-		public override IWrapper Derivative(IWrapper arg)
-		{
-			var sine = FunctionWrappers.FromFunctionAndArgs(FunctionLookups.Sin(), arg);
-			var negativeSine = FunctionWrappers.Negate(sine);
-			return negativeSine;
-		}
-
-		protected override void Fx(Double x)
-		{
-			Func<Double, Double> radians = FunctionImplementations.CosRadians;
-			Func<Double, Double> degrees = FunctionImplementations.CosDegrees;
-			var result = TrigFunctionRadiansOrDegrees(x, radians, degrees);
-			_SetResult(result);
 		}
 
 		protected override void Fz(Complex z)
@@ -107,12 +114,30 @@
 	}
 	internal class Cot : TrigFunction
 	{
-		protected override void Fx(Double x)
+		/// <summary>
+		/// Installs the given window model and returns the cotangent of the angle in that model's
+		/// angle mode. The previous model is not put back afterwards.
+		/// </summary>
+		public Double GetCot(Double angle, IGetWindowModel getModel)
+		{
+			SetWindowModel(getModel);
+			return CotInAngleMode(angle);
+		}
+
+		protected override void Fx(Double x)
+		{
+			_SetResult(CotInAngleMode(x));
+		}
+
+		/// <summary>
+		/// Evaluates under the window model already installed, for both Fx and GetCot.
+		/// </summary>
+		private Double CotInAngleMode(Double angle)
 		{
 			Func<Double, Double> radians = FunctionImplementations.CotRadians;
 			Func<Double, Double> degrees = FunctionImplementations.CotDegrees;
-			var result = TrigFunctionRadiansOrDegrees(x, radians, degrees);
-			_SetResult(result);
+			var result = TrigFunctionRadiansOrDegrees(angle, radians, degrees);
+			return result;
 		}
 
 		protected override void Fz(Complex z)
@@ -162,12 +187,30 @@
 	}
 	internal class Csc : TrigFunction
 	{
-		protected override void Fx(Double x)
+		/// <summary>
+		/// Installs the given window model and returns the cosecant of the angle in that model's
+		/// angle mode. The previous model is not put back afterwards.
+		/// </summary>
+		public Double GetCsc(Double angle, IGetWindowModel getModel)
+		{
+			SetWindowModel(getModel);
+			return CscInAngleMode(angle);
+		}
+
+		protected override void Fx(Double x)
+		{
+			_SetResult(CscInAngleMode(x));
+		}
+
+		/// <summary>
+		/// Evaluates under the window model already installed, for both Fx and GetCsc.
+		/// </summary>
+		private Double CscInAngleMode(Double angle)
 		{
 			Func<Double, Double> radians = FunctionImplementations.CscRadians;
 			Func<Double, Double> degrees = FunctionImplementations.CosecantDegrees;
-			var result = TrigFunctionRadiansOrDegrees(x, radians, degrees);
-			_SetResult(result);
+			var result = TrigFunctionRadiansOrDegrees(angle, radians, degrees);
+			return result;
 		}
 
 		protected override void Fz(Complex z)
